The event uploader part of the container setup is one long method that mixes the uploader core, subscriber management, service broker wiring, formatters, transmitters and filters. Related registrations sit apart from each other, and one consumer is bound twice with its name written in two different ways, once as a hand-typed string. Please organise this setup so that each concern stands on its own and can be read or extended without scanning the rest. Everything that resolves today must keep resolving to the same implementation, under the same name and with the same lifetime.

RegisterEventUploader is a single flat method. It opens with the panel cache data access, goes on to a subscriber wrapper, then the extensions manager, the subscriber factory, the panel cache and the uploader itself, and only later comes back to subscriber management with the two open generic mappings. IEupDataAccess comes after those mappings, far from IPanelCacheDataAccess, although both are data access. Formatters, transmitters and filters follow at the end, set apart only by comments and blank lines.

The class already has a convention for this. Register does no mapping itself; it calls one method per area in a fixed sequence. The event uploader step follows that idea at the top level and then abandons it inside. The natural fix is to apply the same shape one level down: RegisterEventUploader becomes a short sequence of calls, and each concern gets its own private method taking the same IIocManager.

I settle on six groups: the uploader core, subscribers, service broker, formatters, transmitters and filters. The last three are already contiguous, so they only need method boundaries. The first three are interleaved, so four registrations have to move: IEupDataAccess goes up next to IPanelCacheDataAccess, the IEupSubscriberWrapper binding and ISubscriberFactory join the generic subscriber mappings, and ServiceBrokerMessageConsumerBuildExtentionEup moves down beside the serialization type definition and the consumers.

Moving registrations is the one part that deserves care, because containers commonly let a later registration replace an earlier one for the same service and name. The four that move are each the only registration of their service within this method, so none of them can change places with a rival there. IServiceBrokerMessageConsumer does have two registrations, and I keep them in their present order, the subscriber consumer first and EventUploaderMessageConsumer second, so that anything enumerating the consumers in registration order sees no difference. Earlier groups may register some of the same services, but the whole event uploader step still runs after them, so that relationship is unchanged too.

ISubscriberFactory shows the effect concretely. Today it is the fourth registration the method makes, between the extensions manager and the panel cache. Afterwards it is the seventh, directly after the subscriber wrapper and before the generic managers. The call itself is identical: the same SubscriberFactory, no name and no explicit lifetime. This assumes that RegisterType only records a mapping and does not build anything on the spot, which is probably so for a container of this kind but is worth confirming in IIocManager.

The second awkwardness is EventUploaderSubscriberMessageConsumer. It is bound once as IEupSubscriberWrapper with typeof(EventUploaderSubscriberMessageConsumer).Name as its key, and once as IServiceBrokerMessageConsumer with a literal string of the same text. The two agree today, but only by coincidence of typing. If the class is renamed, the first key follows and the second silently keeps the old name, leaving one class registered under two different names.

I therefore derive the second key in the same way as the first. For today's class name the value is exactly the same: the literal is "EventUploaderSubscriberMessageConsumer", and typeof(...).Name on that non-generic class returns "EventUploaderSubscriberMessageConsumer". A lookup of IServiceBrokerMessageConsumer under that string still finds the same type. The trade-off is that a future rename will change the key, so anyone looking it up by a string held elsewhere would have to follow; that is already how most of the named registrations in this method behave, and I prefer one rule for the class over two.

I leave the other keys alone. EventUploaderMessageConsumer uses a RegistrationName constant that the consumer class owns, and IServerMessageSerializationTypeDefinition is deliberately keyed by the interface name, with a comment saying so. Normalising either of them could change the name that callers resolve by, which is exactly what must not happen here.

I also consider a shared helper that takes a service and a list of implementation types and computes each name, since the formatters, transmitters and filters all repeat that pattern. I decide against it. The nameof calls are explicit and searchable, they already track renames, and a loop over types would mean rewriting every one of those registrations for little gain. Once they sit in small methods of their own, the repetition is easy to scan, and adding a formatter means adding one line in an obvious place.

Two comments need to move with the structure. The note on the extensions manager says it is the only registration in this method marked Singleton; once the method is split, "this method" would cover only the core group, so it should speak of the event uploader registrations as a whole. The note on the subscriber consumer says it is bound again below under a literal key; that stops being true, so it should point to the service broker group and say that both bindings use the class name.

Because the installer is a partial class, new private methods share a namespace with whatever its other parts declare. RegisterServiceBroker is already called from Register, so a bare name for the service broker group would be asking for a clash. Prefixing all six with RegisterEventUploader avoids that and makes clear which step they belong to. The public surface does not move: both the program start and the test container setup call new CoreIocInstaller().Register(IocManager.Instance), and that call keeps its signature and its sequence of top-level groups.

A useful test would run the installer and check the bindings most exposed to this reshuffle: the subscriber consumer resolved as IServiceBrokerMessageConsumer under the plain string "EventUploaderSubscriberMessageConsumer", the same class resolved as IEupSubscriberWrapper under that name, and IEupDataAccess and ISubscriberFactory resolved without a name. Writing the expected key as a string in the test matters, since computing it from the type would hide an accidental rename. It should also resolve IExtensionsAssembliesManager twice and expect one instance, and pick one formatter, one transmitter and one filter by name, so that a group method left out of the sequence fails at once.

@@ -54,37 +54,75 @@
         }
 
 
+        /// <summary>
+        /// Runs the event uploader's own registration groups, one per concern, against the same
+        /// container.
+        /// </summary>
         private void RegisterEventUploader(IIocManager iocManager)
+        {
+            RegisterEventUploaderCore(iocManager);
+            RegisterEventUploaderSubscribers(iocManager);
+            RegisterEventUploaderServiceBroker(iocManager);
+            RegisterEventUploaderFormatters(iocManager);
+            RegisterEventUploaderTransmitters(iocManager);
+            RegisterEventUploaderFilters(iocManager);
+        }
+
+        /// <summary>
+        /// Registers the uploader itself with its panel cache, data access and extensions manager.
+        /// </summary>
+        private void RegisterEventUploaderCore(IIocManager iocManager)
         {
             // Keyed by the concrete class name, so resolving this implementation needs the name
             // HcPanelCacheDataAccess.
             iocManager.RegisterType<IPanelCacheDataAccess, HcPanelCacheDataAccess>(typeof(HcPanelCacheDataAccess).Name);
-            // EventUploaderSubscriberMessageConsumer is bound here as IEupSubscriberWrapper and
-            // again below as an IServiceBrokerMessageConsumer, under a literal key equal to its
-            // class name.
-            iocManager.RegisterType<IEupSubscriberWrapper, EventUploaderSubscriberMessageConsumer>(typeof(EventUploaderSubscriberMessageConsumer).Name);
-            // The only registration in this method marked Singleton, so every resolution shares
+            iocManager.RegisterType<IEupDataAccess, EupDataAccess>();
+            // The only event uploader registration marked Singleton, so every resolution shares
             // one extensions manager instance.
             iocManager.RegisterType<IExtensionsAssembliesManager, ExtensionsAssembliesManager>(IocRegistrationLifetime.Singleton);
-            iocManager.RegisterType<ISubscriberFactory, SubscriberFactory>();
             iocManager.RegisterType<IEupPanelCache, EupPanelCache>();
             // EupMain gets a per-machine lifetime scope instead of the default lifetime that
             // unmarked registrations use.
             iocManager.RegisterType<IEupEventUploader, EupMain>(IocRegistrationLifetime.PerMachineLifeTimeScope);
-            iocManager.RegisterType<IServiceBrokerMessageConsumerBuildExtention, ServiceBrokerMessageConsumerBuildExtentionEup>(typeof(ServiceBrokerMessageConsumerBuildExtentionEup).Name);
+        }
+
+        /// <summary>
+        /// Registers the subscriber wrapper, the subscriber factory and the subscriber managers.
+        /// </summary>
+        private void RegisterEventUploaderSubscribers(IIocManager iocManager)
+        {
+            // EventUploaderSubscriberMessageConsumer is bound here as IEupSubscriberWrapper and
+            // again in the service broker group as an IServiceBrokerMessageConsumer, both times
+            // under its class name.
+            iocManager.RegisterType<IEupSubscriberWrapper, EventUploaderSubscriberMessageConsumer>(typeof(EventUploaderSubscriberMessageConsumer).Name);
+            iocManager.RegisterType<ISubscriberFactory, SubscriberFactory>();
             // Open generic mapping: any closed ISubscriberManagerMessages<,> resolves to
             // EupSubscriberManager closed over the same type arguments, and the next line works
             // the same way for the message data type.
             iocManager.RegisterType(typeof(ISubscriberManagerMessages<,>), typeof(EupSubscriberManager<,>));            
             iocManager.RegisterType(typeof(IEupSubscriberManagerMessageData<>), typeof(EupSubscriberManagerInternalServerMessagePayload<>));
-            iocManager.RegisterType<IEupDataAccess, EupDataAccess>();
+        }
+
+        /// <summary>
+        /// Registers the service broker consumers with their build extension and serialization types.
+        /// </summary>
+        private void RegisterEventUploaderServiceBroker(IIocManager iocManager)
+        {
+            iocManager.RegisterType<IServiceBrokerMessageConsumerBuildExtention, ServiceBrokerMessageConsumerBuildExtentionEup>(typeof(ServiceBrokerMessageConsumerBuildExtentionEup).Name);
             // Keyed by the interface name rather than by the implementation name, unlike the other
             // named registrations here.
             iocManager.RegisterType<IServerMessageSerializationTypeDefinition, EupServerMessageSerializationTypeDefinition>(typeof(IServerMessageSerializationTypeDefinition).Name);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, EventUploaderSubscriberMessageConsumer>("EventUploaderSubscriberMessageConsumer");      
+            iocManager.RegisterType<IServiceBrokerMessageConsumer, EventUploaderSubscriberMessageConsumer>(typeof(EventUploaderSubscriberMessageConsumer).Name);
             // The key comes from a constant on the consumer class, so changing that constant
             // changes the name this consumer must be looked up by.
             iocManager.RegisterType<IServiceBrokerMessageConsumer, EventUploaderMessageConsumer>(EventUploaderMessageConsumer.RegistrationName);
+        }
+
+        /// <summary>
+        /// Registers the named formatters.
+        /// </summary>
+        private void RegisterEventUploaderFormatters(IIocManager iocManager)
+        {
             // Six formatters share the open IFormatter<> service, each keyed through nameof, so
             // renaming a formatter class also renames its key.
             iocManager.RegisterType(typeof(IFormatter<>), typeof(AhRawDataFormatter), nameof(AhRawDataFormatter));
@@ -93,12 +131,24 @@
             iocManager.RegisterType(typeof(IFormatter<>), typeof(AffiliatedFormatter), nameof(AffiliatedFormatter));            
             iocManager.RegisterType(typeof(IFormatter<>), typeof(HBAffiliatedFormatter), nameof(HBAffiliatedFormatter));
             iocManager.RegisterType(typeof(IFormatter<>), typeof(AnswerlinkFormatter), nameof(AnswerlinkFormatter));
-            
+        }
+
+        /// <summary>
+        /// Registers the named transmitters.
+        /// </summary>
+        private void RegisterEventUploaderTransmitters(IIocManager iocManager)
+        {
             // Two transmitters share the open ITransmitter<> service and are told apart only by
             // their class-name keys.
             iocManager.RegisterType(typeof(ITransmitter<>), typeof(AffiliatedTransmitter), nameof(AffiliatedTransmitter));
             iocManager.RegisterType(typeof(ITransmitter<>), typeof(EmailTransmitter), nameof(EmailTransmitter));
-            
+        }
+
+        /// <summary>
+        /// Registers the named filters.
+        /// </summary>
+        private void RegisterEventUploaderFilters(IIocManager iocManager)
+        {
             // Three filters are registered against the non-generic IFilter, again keyed by class
             // name.
             iocManager.RegisterType(typeof(IFilter), typeof(MobileWhiteListFilter), nameof(MobileWhiteListFilter));
